When Okta refuses a token request, the exceptions from the token manager say almost nothing about the cause. A 401 only says the client is not authorized, a 400 only says the request is bad, and running out of retries does not even say which status Okta last returned. Operators cannot tell a wrong secret from a missing scope or an outage. These messages should keep their current wording and also carry the HTTP status and whatever reason Okta gave. A successful reply with an empty body should also be reported as a token request failure.

The token manager talks to one endpoint and has three ways of giving up on an error status: it throws for a 401, throws for a 400, and throws once the attempt counter passes maxRetryCount. In each case the message is fixed text, plus at most the client id or the configured limit. The response is in hand at the 401 and 400 checks, yet only its status code is looked at. Whatever Okta wrote in the body is dropped.

That matters because a 400 from a token endpoint covers several different mistakes. An unknown scope and an unsupported grant type both come back with that status, and the body is what tells them apart. Today both produce "Okta token request is invalid. Getting bad request from the service.", which leaves the operator guessing at configuration.

The retry limit is worse. By the time MaxRetryCountReachedException is thrown, the failing response belongs to an earlier recursive call and is gone. The message reads the same whether Okta was throttling with 429 or a gateway was answering 503, and those call for different reactions.

The file already has most of what I need. OktaTokenErrorResponse models an error code, summary, id and causes, and DeserializeOktaResponse can read any response type with given serializer settings. So I want to put that class to work rather than paste the raw body into the message. A raw body could be a whole HTML page from a proxy, which makes a poor exception text, while a few named fields stay short.

One gap in the model needs closing first. Its properties follow Okta's general API error format, but an OAuth2 token endpoint normally reports failures as error and error_description. I add both to the class. The second needs an explicit JSON name because the camel case settings would otherwise look for errorDescription. When the OAuth2 fields are absent, the code and summary stand in for them, so either format yields a useful text.

A small helper turns an error response into one line that begins with the status, such as HTTP 401, and appends the details that have content. It must never make things worse. If the body is empty, is HTML or does not fit the model, DeserializeOktaResponse throws TokenRequestException, and the helper catches exactly that and returns the status alone. The 401 therefore still surfaces as AuthenticationException and the 400 as InvalidRequestException, and a 503 with a broken body is still retried.

For the retry limit I keep the latest description in a field beside totalAttempts. Passing it as a parameter through the recursion looks cleaner, but the counter carries over from one fetch to the next, so the limit can be hit at the very start of a new fetch, before any request is sent. A parameter would be empty exactly then. With a field, a run of 401 responses that finally trips the limit still explains itself.

The field must not outlive its truth, so it is cleared as soon as a success status arrives, before the body is read. If the limit is ever reached with nothing recorded, the message stays as it is today with no dangling suffix. I also leave the phrase about the number of tries alone: it prints the configured limit rather than a measured count, and changing what it counts is a separate question from saying why the tries failed.

Take a client id of reporting and a 401 whose body holds error invalid_client and error_description Client authentication failed. The present message is "Client: reporting is not authorized." The new one is "Client: reporting is not authorized. Okta answered: HTTP 401, invalid_client, Client authentication failed". With maxRetryCount at 3 and every response a 503 carrying an HTML page, the present text is "Unable to get the token after 3 tries." and the new one continues with "Last error from Okta: HTTP 503".

The same deserializing method has a gap of its own. For an empty body, or the JSON literal null, DeserializeObject returns null without complaint, and that null goes back to the caller. On the success path the caller probably goes straight on to read a field of it, so the failure shows up as a null reference error rather than a token problem. Throwing a JsonSerializationException inside the existing try gives it the same TokenRequestException wrapper as malformed JSON, with the unchanged outer message and a clear inner one. It also means the helper never has to deal with a null error object.

Some limits are worth accepting. ErrorCauses is a list of strings, so if causes arrive as objects the parse fails and only the status is reported; that is no less than today, and the type can be revisited if it proves common. Exception types and the existing sentences stay put, so code that catches by type is unaffected, as is anything matching the start of a message. Only a comparison against the complete text would notice, and it is worth checking that no test does that.

Tests can use the constructor that takes an HttpMessageHandler, with canned responses. They should pin the 401 and 400 messages for both error formats, and a 401 with an empty or HTML body, which must still give AuthenticationException ending in HTTP 401. They should also pin the limit message after repeated 503 responses with a tiny wait period, and the limit reached through repeated 401 responses across separate calls. Finally, a 200 with an empty body should give TokenRequestException with an inner JsonSerializationException, and a failure followed by a good response should still return the token.

@@ -4,7 +4,9 @@
  * time. A fetch posts a form with a fixed grant type and scope, authenticated by a Basic header
  * built from the client id and secret. On success the token's expiration is stored and the attempt
  * counter is reset. A 401 or 400 throws at once. Any other failure waits a fixed period and
- * retries by recursion until the attempt counter exceeds the retry limit.
+ * retries by recursion until the attempt counter exceeds the retry limit. The exceptions for a
+ * 401, a 400 and the retry limit carry the HTTP status and the reason given in Okta's error
+ * response, when that response can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
         public string ErrorId { get; set; }
 
         public IList<string> ErrorCauses { get; set; }
+
+        /// <summary>
+        /// OAuth2 error code, for example "invalid_client".
+        /// </summary>
+        //https://tools.ietf.org/html/rfc6749#section-5.2
+        public string Error { get; set; }
+
+        [JsonProperty("error_description")]
+        public string ErrorDescription { get; set; }
     }
 
     [Service]
@@ -87,6 +98,11 @@
         /// reached.
         /// </summary>
         private int totalAttempts;
+        /// <summary>
+        /// Describes the latest error response. Kept across calls like the counter, because the
+        /// retry limit can be hit before a new request is sent. Null after a success status.
+        /// </summary>
+        private string lastErrorResponse;
         private readonly int maxRetryCount;
 
         private readonly JsonSerializerSettings snakeCaseSerializerSettings = new JsonSerializerSettings
@@ -133,7 +149,10 @@
             if (totalAttempts > maxRetryCount)
             {
                 totalAttempts = 1;
-                throw new MaxRetryCountReachedException($"Unable to get the token after {maxRetryCount} tries.");
+                var lastError = lastErrorResponse == null
+                    ? string.Empty
+                    : $" Last error from Okta: {lastErrorResponse}";
+                throw new MaxRetryCountReachedException($"Unable to get the token after {maxRetryCount} tries.{lastError}");
             }
 
             var tokenRequestMessage = CreateTokenRequestMessage();
@@ -145,19 +164,25 @@
 
             if (tokenResponse.IsSuccessStatusCode)
             {
+                lastErrorResponse = null;
                 return await DeserializeTokenFromOkta(tokenResponse);
             }
+
+            // Recorded for every error status, so the retry-limit exception can report it later.
+            lastErrorResponse = await DescribeErrorResponse(tokenResponse);
 
             // The 401 and 400 paths throw without resetting the counter, so their attempts carry
             // into the next fetch.
             if (tokenResponse.StatusCode == HttpStatusCode.Unauthorized)
             {
-                throw new Exceptions.AuthenticationException($"Client: {clientId} is not authorized.");
+                throw new Exceptions.AuthenticationException(
+                    $"Client: {clientId} is not authorized. Okta answered: {lastErrorResponse}");
             }
 
             if (tokenResponse.StatusCode == HttpStatusCode.BadRequest)
             {
-                throw new InvalidRequestException("Okta token request is invalid. Getting bad request from the service.");
+                throw new InvalidRequestException(
+                    $"Okta token request is invalid. Getting bad request from the service. Okta answered: {lastErrorResponse}");
             }
 
             // We will retry in case of any error other than 200, 400 and 401.
@@ -228,14 +253,68 @@
             return Convert.ToBase64String(encoding.GetBytes(credential));
         }
 
+        /// <summary>
+        /// Builds a one-line text from an error response, for example
+        /// "HTTP 401, invalid_client, Client authentication failed".
+        /// </summary>
+        private async Task<string> DescribeErrorResponse(HttpResponseMessage response)
+        {
+            var description = $"HTTP {(int) response.StatusCode}";
+            OktaTokenErrorResponse error;
+
+            try
+            {
+                error = await DeserializeOktaResponse<OktaTokenErrorResponse>(response, camelCaseSerializerSettings);
+            }
+            catch (TokenRequestException)
+            {
+                // An empty or non-JSON body must not hide the status, which is reported alone.
+                return description;
+            }
+
+            // The OAuth2 fields come first; Okta's general error format stands in for them.
+            var details = new List<string>
+            {
+                error.Error ?? error.ErrorCode,
+                error.ErrorDescription ?? error.ErrorSummary
+            };
+
+            if (error.ErrorCauses != null)
+            {
+                details.AddRange(error.ErrorCauses);
+            }
+
+            if (!string.IsNullOrWhiteSpace(error.ErrorId))
+            {
+                details.Add($"error id {error.ErrorId}");
+            }
+
+            foreach (var detail in details)
+            {
+                if (!string.IsNullOrWhiteSpace(detail))
+                {
+                    description += $", {detail}";
+                }
+            }
+
+            return description;
+        }
+
         private async Task<T> DeserializeOktaResponse<T>(HttpResponseMessage response, JsonSerializerSettings serializerSettings)
         {
             try
             {
-                // Any read or JSON failure is rethrown as TokenRequestException, with the original
-                // exception kept as the inner exception.
+                // Any read or JSON failure, or an empty body, is rethrown as TokenRequestException,
+                // with the original exception kept as the inner exception.
                 var value = await response.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<T>(value, serializerSettings);
+                var result = JsonConvert.DeserializeObject<T>(value, serializerSettings);
+
+                if (result == null)
+                {
+                    throw new JsonSerializationException("The response body holds no JSON object.");
+                }
+
+                return result;
             }
             catch (Exception ex)
             {
